Showing a boss block always plays the full fade and slide, with delays. That suits the first reveal. When the strip is rebuilt or revisited, though, the blocks should be able to appear already in their final look straight away. Add an option to Show that does this without changing the animated default.

Show resets all three CanvasGroups to alpha 0 and the cross-out stamp to zero scale. It then starts DOTween fades with a delay, which defaults to 0.5 s, and a 1.3 s duration. In the CURRENT case it also slides both labels down from y -250. Finally it pops the stamp after crossOutDelay, but only for a COMPLETED block whose SetState asked for animation. No call can end in the finished state without waiting for the whole sequence. Callers stagger the delays as 0.5 + 0.1 × index, so in a long strip the last block appears well after the first. That is right for a first reveal and slow for a redraw.

I want Show to take a trailing bool, instant, that defaults to false so every existing call behaves as it does now. I don't want a second code path that copies every end value: the label rows, the per-state alphas and the stamp scale. That would duplicate the switch and drift the first time someone tunes a position. Instead Show runs exactly as today. When instant is set, it then kills the tweens on every target it touched with DOKill(true), which snaps each one to its end value. That covers the three groups, both Text components, their rectTransforms and the stamp's rectTransform. The early return before the stamp has to become a plain if, so the completion step still runs for blocks that get no stamp.

Killing with completion also finishes tweens left over from an earlier animated Show on the same targets. Without that, a stale fade could keep running after the instant call. The labels are completed in every state. Outside CURRENT they are inactive, so completing their tweens is harmless. The comments about the fade replaying and the 0.6 s stamp timing need a note about the instant case.

Take a CURRENT block with instant true. bossView ends at alpha 1, both chest groups stay at 0, and the labels sit at y -574.16 and -669.16 as soon as Show returns. Today they only get there 1.8 s later with the default delay. Take a COMPLETED block with animCrossOut true: the stamp is at scale 1 immediately, instead of popping in over 0.2 s after a 0.6 s delay. A test should check those end values right after the call, and check that instant false still leaves the alphas at 0 straight after Show.

@@ -123,10 +123,10 @@
 		}
 	}
 
-	public void Show(float delay = 0.5f, float crossOutDelay = 0.6f)
+	public void Show(float delay = 0.5f, float crossOutDelay = 0.6f, bool instant = false)
 	{
 		// Every Show starts from transparent groups and a zero-scale stamp, so the fade replays in
-		// full each time it is called.
+		// full each time it is called, unless instant asks for the end state straight away.
 		this.bossView.alpha = this.chestView.alpha =  this.worldChestView.alpha = 0f;
         crossOut.rectTransform.localScale = new Vector3(0f, 0f, 1f);
 
@@ -156,9 +156,21 @@
 
 		// The stamp pops only for a COMPLETED block whose SetState asked for animation. With the
 		// defaults it starts 0.6 s after Show, 0.1 s after the views begin to fade in.
-		if (state != State.COMPLETED || animCrossOut == false) return;
-        
-		crossOut.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBack).SetDelay(crossOutDelay);
+		if (state == State.COMPLETED && animCrossOut)
+			crossOut.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBack).SetDelay(crossOutDelay);
+
+		// An instant Show jumps every tween on these targets, including ones left by an earlier
+		// Show, to its end value, so the block appears in its final look at once.
+		if (!instant) return;
+
+		this.bossView.DOKill(true);
+		this.chestView.DOKill(true);
+		this.worldChestView.DOKill(true);
+		this.nameLabel.DOKill(true);
+		this.worldLabel.DOKill(true);
+		this.nameLabel.rectTransform.DOKill(true);
+		this.worldLabel.rectTransform.DOKill(true);
+		crossOut.rectTransform.DOKill(true);
 	}
 
     public GameObject GetChest()
